SelectTrade21 always reads every column of Trade21, even when the caller needs only one or two fields or maps the rows to a small result type. Let callers name the columns they want as a comma-separated list, with the same tolerance for casing and the M. prefix that sorting has. Leaving the list out must query exactly as today, and a list containing anything that is not a Trade21 column should fall back to all columns. Cached results must never mix up different column lists or different result types. This keeps narrow lookups from hauling whole trade rows around.

SelectTrade21 is generic in T, so a caller can already ask for rows shaped as something smaller than the full entity. The statement it builds does not follow suit: it always begins with "SELECT M.* " and continues with "FROM Trade21 M ". A caller who wants nothing but account numbers still makes the database read and send every column, and the mapping then probably throws most of them away. The method takes no arguments, so there is no way to say otherwise.

The natural input is a comma-separated string, because sorting already works that way. BuildTrade21OrderBy splits its text on commas, strips an optional M. prefix and looks each name up, ignoring case, in a dictionary made from the properties of Trade21Entity. A column list needs the same lookup minus the ASC or DESC keyword. If I use the same convention, a name that works for sorting also works for selecting, and nobody has to learn a second set of rules.

I pass the list as an optional parameter of SelectTrade21 and not as another settable property. A property would be state that outlives the call unless something clears it, and that clearing probably belongs to the base class, which I do not want to touch for this. A forgotten column list leaking into the next query would be a nasty surprise, since fields would quietly come back empty. With a parameter defaulting to null, every call written without arguments still compiles. An assembly built separately against the old signature has to be rebuilt, which is normal for shared source.

Copying the dictionary and the prefix handling into a second method would be the quickest route, but the two copies could drift, and then a name would be good for sorting and not for selecting. So I move the dictionary into GetTrade21Columns and the prefix and lookup into TryResolveTrade21Column, and let both builders call them. The sort builder keeps its own token splitting and direction check, because those have no meaning for a select list.

The sort output must not move while I do this. Assuming the entity has a UserId property, "m.userid desc" today splits into two tokens, the prefix becomes "M.", the lookup of "userid" gives "UserId", and the term is "M.UserId DESC". Through the shared resolver the first token goes in as "m.userid", the same prefix and name come out, and the term is the same text. A sort term written without the prefix still comes out without it, since the resolver reports an empty prefix in that case and the builder goes on using it.

For the select list I always emit the M. alias, whatever the caller typed, to match the M.* it stands in for. Take "userid, m.futureacct,UserId" and assume UserId and FutureAcct are both properties of the entity. There is no way to pass that today, and the statement opens with "SELECT M.* FROM Trade21 M ". With the new parameter each part is trimmed and resolved, the third part repeats the first, and the statement opens with "SELECT M.UserId,M.FutureAcct FROM Trade21 M ".

Dropping the repeat is more than tidiness. A sort term may be the bare name UserId, and when a select list holds two outputs of that name some databases refuse the ORDER BY as ambiguous. Because every term is normalised to the same prefix and the declared casing before the comparison, a plain Contains on the list of terms is enough to catch repeats, and the first occurrence decides the position.

Then there is the question of what to do with a bad list. Throwing is an option, but the sort builder answers anything it does not recognise with null for the whole string, and I follow that. Here the fallback is also harmless: "UserId,NoSuchColumn" makes the builder return null, the statement goes back to M.*, and the caller receives a superset of what was asked for. Quietly skipping only the unknown name would be worse, because it returns less than requested with no sign of it. An empty part, as in "UserId,,FutureAcct", resolves to nothing and is treated the same way, as is a bare "M.". A null or blank list means all columns as well.

The cache key needs a closer look. It joins the method name, the SQL text and the serialized parameters, so two different column lists already get different entries once the list is part of the SQL. The result type is not joined in explicitly, though. Two calls with identical SQL but different T can land on the same entry, and the stored list is then probably cast to the wrong List type. Asking for a few columns makes small result types an ordinary thing to use, so I append typeof(T).FullName. I put it at the end so the start of the key keeps its form, and the comment above it has to say what the key now separates.

Narrowing the columns does not narrow the rows. There is no DISTINCT, so two trades with the same account give two identical rows when only the account is selected, and the WHERE part is untouched. A property of T whose column is not in the list simply has nothing to fill it and probably keeps its default value; that is the caller's choice to make.

One thing still has to be checked. Paged queries go through the data layer, which may wrap the statement, and a wrapper that sorts outside the inner query could need the sort column among the selected ones. Plain SQL has no trouble sorting by a column it does not return, so I add no hidden columns, but a paged call with a narrow list deserves a database test.

Tests should pin down that a call without arguments returns fully filled entities as before, that a mixed-case list with a prefix and a repeat fills only the named fields, and that a list with an unknown name fills everything. With caching on, two calls that share a column list but differ in T should each get their own type back. A sort such as "m.userid desc" should keep its order, which guards the shared lookup.

@@ -16,11 +16,14 @@
     public partial class TradeBusiness : BusinessBase
     {
         /// <summary>查詢交易紀錄 From Trade21</summary>
-        public List<T> SelectTrade21<T>()
+        /// <param name="columns">以逗號分隔的查詢欄位, 未指定或含非欄位內容時查詢全部欄位</param>
+        public List<T> SelectTrade21<T>(string columns = null)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT M.* ");
+            // No column list, or one that BuildTrade21SelectList rejects, selects every column.
+            string trade21Columns = BuildTrade21SelectList(columns);
+            sql.Append("SELECT " + (trade21Columns ?? "M.*") + " ");
             sql.Append("FROM Trade21 M ");
             // WHERE 1=1 keeps the statement valid even when no filter adds a condition.
             sql.Append("WHERE 1=1 ");
@@ -50,9 +53,10 @@
             // The cache is used only for unpaged queries.
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
-                // The key joins the method name, SQL text and serialized parameters, so each
-                // distinct filter and order gets its own entry.
-                string key = logUtil.GetCurrentMethodName() + ";" + sql.ToString() + ";" + JsonConvert.SerializeObject(param);
+                // The key joins the method name, SQL text, serialized parameters and result type,
+                // so each distinct column list, filter and order gets its own entry, and a list
+                // cached for one T is never handed to a call for another T.
+                string key = logUtil.GetCurrentMethodName() + ";" + sql.ToString() + ";" + JsonConvert.SerializeObject(param) + ";" + typeof(T).FullName;
                 if (appCache.IsSet(key))
                 {
                     // On a cache hit TotalRowCount is not set by this call.
@@ -72,6 +76,28 @@
             return list;
         }
 
+
+        /// <summary>依 Trade21 欄位組出查詢欄位字串, 未指定或含非欄位內容時回傳 null</summary>
+        private static string BuildTrade21SelectList(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns)) return null;
+            Dictionary<string, string> columnMap = GetTrade21Columns();
+            List<string> terms = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                // An empty part such as in "a,,b" matches no column and rejects the whole string.
+                if (!TryResolveTrade21Column(columnMap, part.Trim(), out _, out string columnName)) return null;
+                // Every term carries the alias, whether or not the caller wrote it, so a repeated
+                // column is recognised and selected once. Selecting it twice could make an
+                // unqualified ORDER BY on that column ambiguous.
+                string term = "M." + columnName;
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return string.Join(",", terms);
+        }
 
         /// <summary>新增 交易紀錄 Save Entity In Trade21</summary>
         public int InsertTrade21(Trade21Entity ent)
@@ -97,11 +123,7 @@
         private static string BuildTrade21OrderBy(string orderBy)
         {
             if (string.IsNullOrWhiteSpace(orderBy)) return null;
-            // Maps any casing of a property name to its declared casing; grouping first keeps
-            // ToDictionary from throwing on names that differ only by case.
-            Dictionary<string, string> columns = typeof(Trade21Entity).GetProperties()
-                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> columns = GetTrade21Columns();
             List<string> terms = new List<string>();
             foreach (string part in orderBy.Split(','))
             {
@@ -109,17 +131,10 @@
                 // an empty part such as in "a,,b" gives zero tokens and rejects the whole string.
                 string[] tokens = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0 || tokens.Length > 2) return null;
-                string column = tokens[0];
-                string prefix = "";
-                if (column.StartsWith("M.", StringComparison.OrdinalIgnoreCase))
-                {
-                    prefix = "M.";
-                    column = column.Substring(2);
-                }
                 // For example, if Trade21Entity has a property UserId, then "m.userid desc" gives
                 // prefix "M.", lookup "userid" gives "UserId", and the term becomes "M.UserId
                 // DESC".
-                if (!columns.TryGetValue(column, out string columnName)) return null;
+                if (!TryResolveTrade21Column(columns, tokens[0], out string prefix, out string columnName)) return null;
                 string direction = tokens.Length == 2 ? tokens[1].ToUpperInvariant() : "";
                 // Only the two keywords are allowed, after uppercasing, so "Desc" is accepted and
                 // emitted as "DESC".
@@ -130,5 +145,27 @@
             return string.Join(",", terms);
         }
 
+        /// <summary>取得 Trade21 欄位對照, 不分大小寫</summary>
+        private static Dictionary<string, string> GetTrade21Columns()
+        {
+            // Maps any casing of a property name to its declared casing; grouping first keeps
+            // ToDictionary from throwing on names that differ only by case.
+            return typeof(Trade21Entity).GetProperties()
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>解析單一欄位名稱, 可含 M. 前綴, 非 Trade21 欄位時回傳 false</summary>
+        private static bool TryResolveTrade21Column(Dictionary<string, string> columns, string name, out string prefix, out string columnName)
+        {
+            prefix = "";
+            if (name.StartsWith("M.", StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = "M.";
+                name = name.Substring(2);
+            }
+            return columns.TryGetValue(name, out columnName);
+        }
+
     }
 }
